The tutorial tests let several broken tutorials through. They notice when the next speech bubble appears, but not when the previous one is still open. A finish event that is logged too early, or logged again when the won level is replayed, also goes unnoticed. After a refused swap in level 1 only the move count is checked, and nobody tries dragging a hinted cube the wrong way. The tests should pin each step down: one bubble at a time, the hint intact after any refused swap, and each finish event logged exactly once, at the end.

The weakness is in what the assertions accept. After the hinted swap in level 1, the test asks whether the screen text contains the `Level001Button` bubble, and level 6 does the same for `Level006UsePUB`. A containment check says nothing about what else is on the screen. If the `Level001Move` bubble stayed open beside the new one, both lines would still pass, although a player would see two bubbles at once.

The analytics checks are loose in the same way. `Engine.Log` is searched for `602_FinishTutorialLevel1` after OK and for `612_FinishTutorialLevel6` once the PUB step is over. An event written when the last bubble opens, before the player has finished anything, satisfies both searches. So does an event written twice. The replay of level 1 checks that no bubble shows, yet never looks at the log again, so a second finish event there would pass silently.

The refused swap has a gap too. Dragging (2,7) onto (3,7) is followed only by a check that `txtMoves` still reads 15. That proves no move was spent. It does not prove that the tutorial is still waiting: the bubble could have closed or the hands vanished, and the count would be the same. The only wrong drag tried is also far from the hint, while a player is at least as likely to grab a marked cube and pull it the wrong way.

I want one definition of a bubble step, so `AssertOnlyBubble` takes the step name, requires that bubble in the screen text, and requires exactly one occurrence of the `== SpeechBubble (` heading. The alternative is a `DoesNotContain` for the previous step after each transition. That names only the bubble I expect to linger, and a repeated copy of the current one would still pass. Counting headings covers both cases with a single rule.

With a screen that holds both a `Level001Move` and a `Level001Button` heading, the present containment check finds the second and passes. With the new helper the heading splits the text into three pieces, the count is 2, and the comparison with 1 fails. On a correct screen the split gives two pieces, the count is 1, and the step passes as it does today. The log works the same way: two copies of `Analytics: 602_FinishTutorialLevel1` pass a `Contains` but count as 2 against an expected 1.

The state of level 1 while it waits is worth a helper of its own, because it has to hold at the start, after the distant refused swap, and after the new wrong drags. `AssertLevel1WaitsForItsHintedSwap` checks the single `Level001Move` bubble, the hand on the cow at (3, 0) and on the sheep at (3, 1), and a move count of 15. The two hand checks at the start and the count check after the refusal move into it, so nothing tested now is lost. The `StartsWith` on `MapTests.Top()` stays, since it says the bubble is topmost, which a count does not.

The wrong drags go into a theory with two cases, each starting a fresh player. The cow and sheep sit at 384 862 and 384 762, and the existing drag puts (2,7) at x 284, so the cells are 100 apart. That makes 284 862 the cell left of the cow and 384 662 the cell above the sheep. I do not know whether either drag would make a line, but the expectation is the same both ways: the tutorial takes only the hinted swap. Each case then plays that swap and expects 14 moves and the `Level001Button` bubble, which shows the refusal has not jammed the step. I prefer separate cases to one long sequence because a failure then names the drag that caused it.

For the events I check absence first and count afterwards. While `Level001Button` is showing, the log must not hold the 602 event. After OK it must hold it once, and after the replayed level's first swap it must still be once. Level 6 gets the same pair of checks around `Level006UsePUB`. The replay check relies on the log accumulating across `MapTests.Run` calls, which is probably so, and the absence checks rely on a fresh player starting with a clean log, which still has to be confirmed.

One timing deserves attention. Level 6 looks at the screen only half a second after the PUB is tapped. If the earlier bubble had a closing animation longer than that, the single-bubble check would fail there. The next bubble is already expected at that moment, so the handover is probably immediate. If it turns out otherwise, the wait is what should be reconsidered, not the rule.

For counting I split the text on the searched part with an explicit string array and `System.StringSplitOptions.None`, which exists on every framework version, and subtract one. The opening comment also needs a sentence about the additional level 1 test, since it walks through what each test covers and would otherwise leave that one out.

@@ -3,9 +3,10 @@
  * in the screen dump. The level 1 test starts a fresh player and checks the hand markers on the
  * hinted pair. It then checks that another swap is refused, that the hinted swap spends a move,
  * that OK closes the bubble and logs the analytics event, and that replaying the won level shows
- * no tutorial. The level 6 test unlocks levels up to 6 and follows the bubble from activating the
- * PUB to using it. Each step is a MapTests.Run command list followed by assertions on the fresh
- * screen text.
+ * no tutorial. A second level 1 test drags each hinted cube away from its partner and checks that
+ * the tutorial keeps waiting. The level 6 test unlocks levels up to 6 and follows the bubble from
+ * activating the PUB to using it. Each step is a MapTests.Run command list followed by assertions
+ * on the fresh screen text.
  */
 using FarmCubesHost;
 using Xunit;
@@ -24,6 +25,27 @@
             return SwfInput.Screen();
         }
 
+        static int Occurrences(string text, string part)
+        {
+            return text.Split(new[] { part }, System.StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>Checks that the given step's speech bubble is on the screen and that no other one is.</summary>
+        static void AssertOnlyBubble(string step)
+        {
+            Assert.Contains("== SpeechBubble (swf/Tutorial.swf:" + step + ")", Screen());
+            Assert.Equal(1, Occurrences(Screen(), "== SpeechBubble ("));
+        }
+
+        /// <summary>Checks level 1's first step: its bubble, the hand on both hinted cubes and no move spent.</summary>
+        static void AssertLevel1WaitsForItsHintedSwap()
+        {
+            AssertOnlyBubble("Level001Move");
+            Assert.Contains("(3, 0) at 384 862: CowCube 1, hand\n", Screen());
+            Assert.Contains("(3, 1) at 384 762: SheepCube 1, hand\n", Screen());
+            Assert.Contains("txtMoves text \"15\"", Screen());
+        }
+
         [Fact]
         public void A_new_players_level_1_shows_its_first_move_takes_only_that_swap_ends_on_OK_and_shows_nothing_once_passed()
         {
@@ -34,24 +56,26 @@
             Engine.StartGame();
             MapTests.Run("wait 2");
             Assert.StartsWith("== SpeechBubble (swf/Tutorial.swf:Level001Move)", MapTests.Top());
-            Assert.Contains("(3, 0) at 384 862: CowCube 1, hand\n", Screen());
-            Assert.Contains("(3, 1) at 384 762: SheepCube 1, hand\n", Screen());
+            AssertLevel1WaitsForItsHintedSwap();
 
             // A line-making swap elsewhere, (2,7) with (3,7), is refused.
             MapTests.Run("down 284 162", "up 384 162", "wait 2");
-            // The count staying at 15 shows the swap outside the hint was not taken.
-            Assert.Contains("txtMoves text \"15\"", Screen());
+            // The count staying at 15 shows the swap outside the hint was not taken, and the bubble
+            // and hands that the tutorial did not move on.
+            AssertLevel1WaitsForItsHintedSwap();
 
             // Drags the sheep at 384 762 onto the cow at 384 862, the pair marked with the hand,
             // and waits for the cascade.
             MapTests.Run("down 384 762", "up 384 862", "wait 3");
             Assert.Contains("txtMoves text \"14\"", Screen());
-            Assert.Contains("== SpeechBubble (swf/Tutorial.swf:Level001Button)", Screen());
+            AssertOnlyBubble("Level001Button");
             // The hand markers are gone once the hinted move is made.
             Assert.DoesNotContain(", hand", Screen());
+            // The tutorial counts as finished only when OK is clicked.
+            Assert.DoesNotContain("602_FinishTutorialLevel1", Engine.Log.ToString());
             MapTests.Run("click buttonOK", "wait 1");
             Assert.DoesNotContain("SpeechBubble", Screen());
-            Assert.Contains("Analytics: 602_FinishTutorialLevel1", Engine.Log.ToString());
+            Assert.Equal(1, Occurrences(Engine.Log.ToString(), "Analytics: 602_FinishTutorialLevel1"));
             // With the bubble closed, the swap refused earlier is now accepted and spends a move.
             MapTests.Run("down 284 162", "up 384 162", "wait 3");
             Assert.Contains("txtMoves text \"13\"", Screen());
@@ -65,6 +89,25 @@
             Assert.DoesNotContain("SpeechBubble", Screen());
             MapTests.Run("down 284 162", "up 384 162", "wait 3");
             Assert.Contains("txtMoves text \"14\"", Screen());
+            // The replay does not finish the tutorial a second time.
+            Assert.Equal(1, Occurrences(Engine.Log.ToString(), "Analytics: 602_FinishTutorialLevel1"));
+        }
+
+        // The cow to the cell on its left, and the sheep to the cell above it.
+        [Theory]
+        [InlineData("down 384 862", "up 284 862")]
+        [InlineData("down 384 762", "up 384 662")]
+        public void Level_1s_tutorial_keeps_waiting_when_a_hinted_cube_is_dragged_away_from_its_partner(string down, string up)
+        {
+            Engine.Fresh();
+            Engine.StartGame();
+            MapTests.Run("wait 2", down, up, "wait 2");
+            AssertLevel1WaitsForItsHintedSwap();
+
+            // The hinted swap is still taken after the refusal.
+            MapTests.Run("down 384 762", "up 384 862", "wait 3");
+            Assert.Contains("txtMoves text \"14\"", Screen());
+            AssertOnlyBubble("Level001Button");
         }
 
         [Fact]
@@ -83,10 +126,11 @@
             // Activating the PUB moves the bubble on; the later wait lets the PUB be used and the
             // bubble close.
             MapTests.Run("click buttonPUB01", "wait 0.5");
-            Assert.Contains("== SpeechBubble (swf/Tutorial.swf:Level006UsePUB)", Screen());
+            AssertOnlyBubble("Level006UsePUB");
+            Assert.DoesNotContain("612_FinishTutorialLevel6", Engine.Log.ToString());
             MapTests.Run("wait 5");
             Assert.DoesNotContain("SpeechBubble", Screen());
-            Assert.Contains("Analytics: 612_FinishTutorialLevel6", Engine.Log.ToString());
+            Assert.Equal(1, Occurrences(Engine.Log.ToString(), "Analytics: 612_FinishTutorialLevel6"));
             Assert.DoesNotContain("Exception", Engine.Log.ToString());
         }
     }
